For a locked qualification tree label, the list shows update and delete rights as off, but the database query behind it still reports the rights the user would have if the label were not locked. Asking for the distinct values of Allow Update or Allow Delete can therefore return a right that no loaded row shows, and a filter on either column can probably pick locked labels. The query itself should report no update or delete right for a locked label, so that values, filters and rows agree. Read and print rights, the set of rows and existing calls must stay as they are.

The rule that a locked label cannot be updated or deleted lives in one place today: the loop over the loaded rows in ResolvePermissions. When a row's lock value reads true, the loop sets the permission columns that are present to 0. That happens after the data has arrived, so the database never hears about the rule.

The SQL side tells a different story. BuildFromSelectionString joins the labels to a derived table named UserPermissions, and that table merges the user's rows with MAX over each flag. Nothing in it looks at the label. The constructor maps C_AllowUpdate to the update column of that same UserPermissions name, so anything that turns the mapping into SQL gets the right as granted, not the right that applies to this label.

The single-column Fill makes the gap certain. It selects one distinct expression under the alias ItemValue on top of the shared FROM clause. The result holds no lock value next to the flag, so no later step can correct it row by row. A filter on Allow Update probably has the same trouble, because it would be compared with the same mapped column before the rows are loaded, and the loop would zero the flag only afterwards.

Take a user with one permission group whose update flag merges to 1, and two labels in that organization, one locked and one not. Asking for the distinct values of C_AllowUpdate gives the single value 1 under the present lines, although the full list would show 0 for the locked label. With the rule in the query, the same request gives 0 and 1. If both labels are locked, the present lines still give 1, while the new ones give only 0.

I want the rule inside the FROM clause, because that is the one text both the full view and the single-column Fill depend on. Correcting only Fill would mean a special case for two fields and would leave filters wrong. Putting a CASE expression in the column mapping is not open to me either, since a mapping is a table name plus a column object, not free SQL.

The merged permissions cannot carry the rule by themselves. They are grouped by user, organization, relationship and type code, and a group has no single label, so there is no lock value to test at that level. The adjustment has to happen after the group is joined to a label. I therefore give the merged table a name of its own and follow it with a CROSS APPLY that selects the same columns for the current pair of label and group.

The result of that APPLY takes over the name UserPermissions. This is the important compatibility point: the constructor mappings, and any other part of the statement that refers to UserPermissions, keep resolving without change. For the same reason the APPLY passes on all eight columns, the four grouping columns and the four flags, and not merely the two I need to alter. Code in the base class may rely on some of the others, and dropping one could break a statement at run time with no warning from the compiler.

Only update and delete become conditional. Each is 0 when the label's lock column equals 1, and otherwise the merged value. Read and print pass straight through, because the loop has never been described as clearing them and nothing suggests that a lock should hide or stop printing a label. Both branches of the CASE are integers, so the column keeps the integer type it has today, and the row properties that treat only 1 as true keep working.

A null lock value deserves a thought. In SQL the test of null against 1 is not true, so the CASE falls to its ELSE branch and the granted right survives. That is the sensible reading of an unset lock, and Readbool probably treats a database null as false, which would make both sides agree. The comparison with 1 also assumes the column is a bit or a number, which fits the way it is read as a flag, but I should check that against the table definition.

The number of rows must not move. A select with no FROM of its own yields exactly one row for each row on its left, so the APPLY neither drops labels nor multiplies them. The inner filter on user, type code 10 and a read flag of 1 stays, as does the grouping, so a label still appears once per relationship group, just as it does now. The join condition on the organization column is also the same, only spelled with the merged table's new name.

For the lock column's name I use the mapping registered under C_LOCKED and read its SourceField.Name, so the name stays tied to one registration. This requires the constructor's mappings to be in place when the FROM text is built. Since that text already needs UserID to be set beforehand, it is probably never built earlier than that, though a call from the base constructor would be worth ruling out.

The loop in ResolvePermissions stays. It looks redundant once the query returns 0, but the base pass runs before it and probably writes to the same columns, so removing it could let a right come back for a locked row. I only adjust its comment to say why the rule is applied twice. The file header, the mapping comment and the comment in Fill need the same care, since they describe where the flags come from.

I also split the permission SQL into two private helpers, one for merging and one for applying the lock, driven by shared lists of column names. The grouping columns would otherwise be spelled out three times: in the select list, in the GROUP BY and in the APPLY. With one list, a column added later cannot reach one of those places and miss another. A third short list names the flags that a lock takes away, which keeps that decision easy to find.

A test against a small database should pin the three useful cases: a locked label, an unlocked one and one with a null lock, all under a group with update and delete granted. It should check the distinct values of both columns, then check that read access and the row count match what the list gives today. A user with two relationship groups for one organization is a good extra case, since a locked label there must show 0 in both of its rows while an unlocked one keeps each group's own flag.

@@ -3,8 +3,9 @@
  * caption, a source table and column, and a filter for each view column. BuildFromSelectionString
  * joins the labels to their account, to one user's aggregated permissions, to that user's primary
  * organization and to two Reference lookups. Fill(field, userID, startsWith) reuses that FROM
- * clause to return distinct values of one column. After the base resolves permissions,
- * ResolvePermissions clears update and delete rights on locked rows. UserID must be set before the
+ * clause to return distinct values of one column. The FROM clause reports no update or delete right
+ * for a locked label, so column values and filters follow the lock. After the base resolves
+ * permissions, ResolvePermissions clears both rights on locked rows again. UserID must be set before the
  * FROM clause is built, because its value is written straight into the SQL text.
  */
 using System;
@@ -23,6 +24,37 @@
     /// This is the representation of the QualificationTreeLabelViewList2 within the database. OldStyle
     /// </summary>
     public class QualificationTreeLabelViewList2 : IViewBaseClass, IViewList, IViewBase, ITable, IViewUserOrganization {
+
+        /// <summary>
+        /// Alias of the user's merged permissions before the lock of a label is applied. The
+        /// lock-aware columns are published under the alias UserPermissions instead.
+        /// </summary>
+        private const string MergedPermissionsAlias = "MergedPermissions";
+
+        /// <summary>
+        /// The columns that identify one merged permission group.
+        /// </summary>
+        private static readonly string[] PermissionKeyColumns = new string[] {
+            UserPermissions.C_USERID,
+            UserPermissions.C_ORGTRAXID,
+            UserPermissions.C_ACCOUNTRELATIONSHIP,
+            UserPermissions.C_TYPECODE };
+
+        /// <summary>
+        /// The flags that are merged within each permission group.
+        /// </summary>
+        private static readonly string[] PermissionFlagColumns = new string[] {
+            UserPermissions.C_ITEMREAD,
+            UserPermissions.C_ITEMUPDATE,
+            UserPermissions.C_ITEMDELETE,
+            UserPermissions.C_ITEMPRINT };
+
+        /// <summary>
+        /// The flags that a locked label takes away.
+        /// </summary>
+        private static readonly string[] LockedFlagColumns = new string[] {
+            UserPermissions.C_ITEMUPDATE,
+            UserPermissions.C_ITEMDELETE };
 
         /// <summary>
         /// Chains to the parameterless constructor first so all column, mapping and filter setup
@@ -69,8 +101,8 @@
             TableFieldNamesAdd("QualificationTreeLabel", QualificationTreeLabelTable.RowStatusCol, QualificationTreeLabelViewList2Row.C_ROWSTATUS);
             TableFieldNamesAdd("Account", AccountTable.NameCol, QualificationTreeLabelViewList2Row.C_AccountName);
             TableFieldNamesAdd("AccountRef", ReferenceTable.DescriptionCol, QualificationTreeLabelViewList2Row.C_AccountRelationship);
-            // These resolve to the derived UserPermissions table, whose permission columns are
-            // MAX(CAST(... AS INT)) results, so they are integers.
+            // These resolve to the lock-aware UserPermissions alias of the FROM clause. Its update
+            // and delete columns are 0 for a locked label and the merged integer flag otherwise.
             // QualificationTreeLabelViewList2Row.AllowUpdate and AllowDelete treat only the value
             // 1 as true.
             TableFieldNamesAdd("UserPermissions", UserPermissionsTable.ItemUpdateCol, QualificationTreeLabelViewList2Row.C_AllowUpdate);
@@ -130,7 +162,8 @@
             Recycle();
             StringBuilder sbSelectCommandText = new StringBuilder();
             // ItemValue is only an alias; rows are read back by position 0. Because the FROM
-            // clause is shared with the full view, only values the user may read are returned.
+            // clause is shared with the full view, only values the user may read are returned,
+            // and the update and delete flags already follow the lock of each label.
             sbSelectCommandText.Append(string.Format("SELECT Distinct {0} AS ItemValue", fieldText));
             sbSelectCommandText.Append(BuildFromSelectionString());
             SelectCommandText = sbSelectCommandText.ToString();
@@ -180,36 +213,18 @@
             sb.Append(string.Format(" Account.{0}", Account.C_ACCOUNTID));
             sb.Append(" =");
             sb.Append(string.Format(" QualificationTreeLabel.{0}", QualificationTreeLabel.C_ACCOUNTID));
-            // The derived table keeps this user's UserPermissions rows with type code 10 and
-            // ItemRead = 1. It groups them by user, organization, relationship and type code, and
-            // MAX merges the flags within each group. For example, two rows for one group with
-            // ItemUpdate 0 and 1 yield ItemUpdate 1.
+            // The user's merged permissions are joined by organization first. A label can still
+            // appear once per relationship group the user holds for the account's organization.
             sb.Append(" INNER JOIN");
-            sb.Append(string.Format(" (select {0}", UserPermissions.C_USERID));
-            sb.Append(string.Format(", {0}", UserPermissions.C_ORGTRAXID));
-            sb.Append(string.Format(", {0}", UserPermissions.C_ACCOUNTRELATIONSHIP));
-            sb.Append(string.Format(", {0}", UserPermissions.C_TYPECODE));
-            sb.Append(string.Format(", MAX(CAST({0} AS INT)) as {0}", UserPermissions.C_ITEMREAD));
-            sb.Append(string.Format(", MAX(CAST({0} AS INT)) as {0}", UserPermissions.C_ITEMUPDATE));
-            sb.Append(string.Format(", MAX(CAST({0} AS INT)) as {0}", UserPermissions.C_ITEMDELETE));
-            sb.Append(string.Format(", MAX(CAST({0} AS INT)) as {0}", UserPermissions.C_ITEMPRINT));
-            sb.Append(string.Format(" from UserPermissions "));
-            // UserID is an int, so its text is digits only. A label can still appear once per
-            // relationship group the user holds for the account's organization.
-            sb.Append(" where " + UserPermissions.C_USERID + " = " + UserID.ToString() + " and " + UserPermissions.C_TYPECODE + " = " + 10 + " and " + UserPermissions.C_ITEMREAD + " = " + 1);
-            sb.Append("  group by  " + string.Join(", ", new string[] { 
-                               UserPermissions.C_USERID,  
-                               UserPermissions.C_ORGTRAXID,  
-                               UserPermissions.C_ACCOUNTRELATIONSHIP,  
-                               UserPermissions.C_TYPECODE})); 
-
-            // The derived table is aliased UserPermissions so that the outer joins and the
-            // "UserPermissions" mappings in the constructor resolve to its merged columns.
-            sb.Append(") UserPermissions");
+            sb.Append(BuildMergedPermissionsString());
             sb.Append(" ON");
-            sb.Append(string.Format(" UserPermissions.{0}", UserPermissions.C_ORGTRAXID));
+            sb.Append(string.Format(" {0}.{1}", MergedPermissionsAlias, UserPermissions.C_ORGTRAXID));
             sb.Append(" =");
             sb.Append(string.Format(" Account.{0}", Account.C_ORGTRAXID));
+            // The APPLY yields exactly one row per label and group, so it changes flags but never
+            // the number of rows.
+            sb.Append(" CROSS APPLY");
+            sb.Append(BuildLockAwarePermissionsString());
             // These two joins keep only accounts linked, through TraxOrganizationAccount, to the
             // primary organization of the user found in the permissions subquery.
             sb.Append(" INNER JOIN [User] ON");
@@ -244,6 +259,46 @@
             sb.Append(string.Format(" Reference.{0}", Reference.C_REFERENCECATEGORYID));
             sb.Append(string.Format(" = {0}", ((int)Enumerations.ReferenceCategory.QualificationTreeLabelType).ToString()));
   return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps this user's UserPermissions rows with type code 10 and ItemRead = 1 and merges the
+        /// flags of each group with MAX. For example, two rows for one group with ItemUpdate 0 and
+        /// 1 yield ItemUpdate 1.
+        /// </summary>
+        /// <returns>A derived table with the alias MergedPermissionsAlias</returns>
+        private string BuildMergedPermissionsString() {
+            string keys = string.Join(", ", PermissionKeyColumns);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format(" (select {0}", keys));
+            foreach (string flag in PermissionFlagColumns)
+                sb.Append(string.Format(", MAX(CAST({0} AS INT)) as {0}", flag));
+            sb.Append(" from UserPermissions");
+            sb.Append(string.Format(" where {0} = {1}", UserPermissions.C_USERID, UserID.ToString()));
+            sb.Append(string.Format(" and {0} = 10", UserPermissions.C_TYPECODE));
+            sb.Append(string.Format(" and {0} = 1", UserPermissions.C_ITEMREAD));
+            sb.Append(string.Format(" group by {0}", keys));
+            sb.Append(string.Format(") {0}", MergedPermissionsAlias));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Repeats every merged permission column for the current label, with the flags in
+        /// LockedFlagColumns set to 0 when that label is locked. A null lock counts as unlocked.
+        /// </summary>
+        /// <returns>A derived table with the alias UserPermissions, for use with CROSS APPLY</returns>
+        private string BuildLockAwarePermissionsString() {
+            string lockedColumn = TableFieldNames[QualificationTreeLabelViewList2Row.C_LOCKED].SourceField.Name;
+            List<string> columns = new List<string>();
+            foreach (string key in PermissionKeyColumns)
+                columns.Add(string.Format("{0}.{1}", MergedPermissionsAlias, key));
+            foreach (string flag in PermissionFlagColumns) {
+                if (Array.IndexOf(LockedFlagColumns, flag) >= 0)
+                    columns.Add(string.Format("CASE WHEN QualificationTreeLabel.{0} = 1 THEN 0 ELSE {1}.{2} END AS {2}", lockedColumn, MergedPermissionsAlias, flag));
+                else
+                    columns.Add(string.Format("{0}.{1}", MergedPermissionsAlias, flag));
+            }
+            return string.Format(" (select {0}) UserPermissions", string.Join(", ", columns.ToArray()));
         }
         
         /// <summary>
@@ -282,7 +337,8 @@
                                         {
                                             // For a locked row, each permission column present is
                                             // set to 0, so the row's AllowUpdate and AllowDelete
-                                            // then read false.
+                                            // then read false. The query already returns 0 here,
+                                            // but the base pass may have written the columns since.
                                             if (DataUtility.Readbool(DataTable.Rows[i][ordLocked]))
                                             {
                                                 if (ordAllowUpdate >= 0)
